Running an alarm list query loads every matching row in full, one separate load per row. A caller who only needs the most recent entries of a large result has no way to say so and pays for all of them. Let a caller set an upper limit on how many alarm entries a run loads, keeping those with the highest OIDs, whichever connection the run uses. Without a limit, everything must behave as it does today. Deleting by the same condition must still cover every matching row, limit or not.

Both forms of Execute do the same thing once the query returns. They load the result into oDoc, empty m_slAlarmList, walk every row, parse the OID text in the row's first child and construct an AlarmList from it. The comment in the loop says that every OID costs a separate load through that constructor. The query itself brings back only OIDs, so the expensive part grows with the number of matching rows, and nothing on the class lets a caller bound it short of writing a narrower Filter.

A narrower Filter is a poor substitute. It is a Where condition, so a caller who wants the last twenty entries would first have to know which OID the twentieth from the end has. That means a query outside this class just to prepare the one inside it. The need is a count, and the class already has everything required to honour one, because all matching OIDs are in hand before the first load starts.

I add an integer property, MaxCount, that starts at 0, and 0 or less means no limit. I choose to keep the highest OIDs because the list is already keyed and ordered by OID, and higher OIDs are probably the later alarms. That is an inference about how the table assigns them, so the property comment speaks of highest OIDs and promises nothing about time. Item by position still goes in ascending order, so the last index is the highest OID with or without a limit.

The obvious alternative is to put the limit into the SQL. I decide against it for two reasons. The syntax for limiting rows differs between database engines, and nothing in these lines tells me which one sits behind uDBMain. Filter is also appended verbatim after Where, so adding an ordering clause behind it could collide with whatever a caller has written there. Working on the returned OIDs avoids both problems, at the price of still transferring the full column of OIDs, which is small next to the loads it saves.

Simply stopping the loop after enough rows would be shorter, but wrong. The query text asks for no order as far as the loop can rely on, so the first rows to arrive are not necessarily the highest or the lowest. I therefore work out a threshold first. GetLowestOID collects the OIDs, sorts them and returns the lowest one that still belongs to the kept group, and each loop skips any OID below it.

Take a result with the OIDs 12, 15, 9 and 20 in that order. Under the present lines all four are constructed, Count is 4 and Item(0) is the entry with OID 9. With MaxCount at 2, the sorted values are 9, 12, 15 and 20, the index is 4 minus 2, and the threshold is 15. The loop passes over 12 and 9 and constructs 15 and 20, so Count is 2 and Item(0) is the entry with OID 15. With MaxCount at 5, or left at 0, the threshold is int.MinValue and the same four entries load as now.

The unlimited path deserves care, because existing callers take it. The alarm list form and the log playback form both set a Filter, call Execute with a connection string and then walk from 0 up to Count, so they must keep seeing every match. When no limit applies the helper returns before parsing anything, and each row is still parsed and loaded in turn. A failure halfway through therefore leaves the same partial list as before. With an effective limit, all OIDs are parsed up front, so an unreadable one fails before any entry is loaded.

A repeated OID in a result makes Add throw today, as the comment on the SortedList says. I leave that alone. If the repeated value is at or above the threshold, it still reaches Add twice and still throws; if it lies below, neither copy is loaded and the run succeeds. Quietly dropping duplicates would be a different decision and does not belong here.

The limit concerns loading only. The header comment says Clear deletes rows using the same Filter, and a caller could wonder whether a limit also caps the deletion. It does not, and I say so in the header and on the property, since that misunderstanding would cost data. Likewise, looking up a matching OID that the limit left out finds nothing, exactly as for any OID not in the list.

A test should pin the out-of-order example above with limits of 2, 4, 5 and 0, checking Count and the OIDs by position, and it should run through both forms of Execute since each has its own loop. A negative limit should behave like 0. It is also worth confirming that changing MaxCount between two runs on one object takes effect on the second, which it should, because the threshold is worked out afresh each time.

@@ -3,6 +3,7 @@
  * builds one AlarmList per OID into a SortedList keyed by OID. Execute must run before Count or
  * Item return anything. Item reads either by position in ascending-OID order or by OID text. Clear
  * uses the same Filter to delete matching rows from the table and then empties the in-memory list.
+ * MaxCount, when above 0, makes Execute load only the highest matching OIDs; Clear ignores it.
  */
 using System;
 using UniXML;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private string m_strFilter="";
 		/// <summary>
+		/// Most items Execute loads; 0 or less means no limit.
+		/// </summary>
+		private int m_intMaxCount=0;
+		/// <summary>
 		/// Keys are the int OIDs, so index order is ascending OID; a repeated OID in a result makes
 		/// Add throw.
 		/// </summary>
@@ -60,6 +65,42 @@
 			{
 				m_strFilter=value;
 			}
+		}
+
+		/// <summary>
+		/// Most items Execute loads, keeping those with the highest OIDs; 0 or less loads every
+		/// match. Takes effect at the next Execute. Clear still deletes every matching row.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return m_intMaxCount;
+			}
+			set
+			{
+				m_intMaxCount=value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest OID Execute should load from the rows in oDoc; int.MinValue when no row has to be
+		/// left out. The rows can come in any order, so the OIDs are sorted here.
+		/// </summary>
+		private int GetLowestOID(uXML oDoc)
+		{
+			if (m_intMaxCount<=0 || oDoc.ChildNodes.Item(0).ChildNodes.Count<=m_intMaxCount)
+			{
+				return int.MinValue;
+			}
+
+			ArrayList alOID=new ArrayList();
+			for (int i = 0; i < oDoc.ChildNodes.Item(0).ChildNodes.Count; i++)
+			{
+				alOID.Add(int.Parse(oDoc.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text));
+			}
+			alOID.Sort();
+			return (int) alOID[alOID.Count-m_intMaxCount];
 		}
 
 	
@@ -93,12 +134,18 @@
                 string strResult = oDBMain.ExecuteSQLReturnRows(oDoc.xml);
                 oDoc.LoadXML(strResult);
 				this.m_slAlarmList.Clear();
+				int intLowestOID=GetLowestOID(oDoc);
                 for (int i = 0; i < oDoc.ChildNodes.Item(0).ChildNodes.Count; i++)
 				{
-                    // Each row's first child holds the OID text, and every OID costs a separate
-                    // load through the AlarmList constructor.
+                    // Each row's first child holds the OID text, and every OID not skipped costs a
+                    // separate load through the AlarmList constructor.
                     string strOID = oDoc.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-					AlarmList oAlarmList=new AlarmList(int.Parse(strOID));
+					int intOID=int.Parse(strOID);
+					if (intOID<intLowestOID)
+					{
+						continue;
+					}
+					AlarmList oAlarmList=new AlarmList(intOID);
 					this.m_slAlarmList.Add(oAlarmList.OID,oAlarmList);
 				}
 			}
@@ -135,10 +182,16 @@
                 string strResult = oDBMain.ExecuteSQLReturnRows(oDoc.xml,ConnectString);
                 oDoc.LoadXML(strResult);
 				this.m_slAlarmList.Clear();
+				int intLowestOID=GetLowestOID(oDoc);
                 for (int i = 0; i < oDoc.ChildNodes.Item(0).ChildNodes.Count; i++)
 				{
                     string strOID = oDoc.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-					AlarmList oAlarmList=new AlarmList(int.Parse(strOID),ConnectString);
+					int intOID=int.Parse(strOID);
+					if (intOID<intLowestOID)
+					{
+						continue;
+					}
+					AlarmList oAlarmList=new AlarmList(intOID,ConnectString);
 					this.m_slAlarmList.Add(oAlarmList.OID,oAlarmList);
 				}
 			}
